A save of the player profile truncates and rewrites player.data in place. If the game is killed partway through, or if serializing throws after the file is opened, the file is left empty or half written. On the next start that file fails to load and the model keeps its blank values. The following save then writes those blanks back, so gold and high scores are lost for good. Saves should never leave a broken profile behind. A profile that cannot be read should be recovered from the last good one. A player with no profile should still start fresh as today.

Today `Save` opens a `StreamWriter` straight on `FilePath` and only then calls `Serialize` and writes the content. Opening a `StreamWriter` on a path truncates the existing file at once. From that point until the `using` block disposes the writer, the only copy of the player's progress on disk is empty or partial. If `Serialize` throws, the old file is already gone. If the process ends between open and flush, the file holds a prefix of the JSON or nothing at all. Nothing else on disk holds the previous values.

`Read` makes this worse. When the file exists but does not parse, the exception is caught and logged, and the model keeps whatever values it had. `Awake` calls `Read` and `Destroy` calls `Save`, so one damaged file at startup gives a model with default values. That model is saved on the way out, over whatever was left. A single interrupted write therefore wipes `Gold`, `HighestScore_Normal` and `HighestScore_Challenge` permanently.

Here is a concrete case. The profile holds Id 1001, Name "p", Gold 7 and HighestScore_Normal 40, and the next save is cut off after `{"Id":1001,"Name":"p","Hea`. Under the present lines, the next `Read` logs a parse error and leaves Gold at 0 and HighestScore_Normal at 0. The next `Save` then writes those zeros. Under the new lines, the main file fails to load and the backup, which still holds the previous complete save, is parsed instead. The model gets Gold 7 and HighestScore_Normal 40, a warning names both paths, and the backup is copied back over `FilePath`.

The fix has two halves. Saving writes the complete JSON to a sibling temp file first and flushes it. Only then does that file take the place of `FilePath`, and the file it replaces is kept as a backup. Reading tries `FilePath` and, only if that file exists but cannot be loaded, falls back to the backup. I also move `Serialize` ahead of opening any file. A serializer failure then cannot touch disk at all, and the `Log.Debug(content)` call still logs the same text before writing.

For the swap I use `File.Replace(temp, FilePath, backup)`. On the same directory it replaces the destination and keeps the old file as the backup in one call. Some Unity players do not support it, so I catch `PlatformNotSupportedException`. In that case I copy `FilePath` to the backup first, then copy the temp file over `FilePath`, then delete the temp file. That path is not atomic, but the backup exists before the main file is overwritten, which is what recovery needs. When `FilePath` does not exist yet there is nothing to back up, so the temp file is simply moved into place. `File.Move` would throw if the destination existed, but that branch only runs after `File.Exists(FilePath)` is false.

The temp and backup paths are derived from `FilePath` on every access, rather than computed once in a static initializer like `FilePath` is. If anything reassigns `FilePath`, the companions follow it. Otherwise a save could write its temp file next to the old location and then fail to find it. I make them public read-only properties so tests can plant or inspect the backup without hard-coding the suffixes.

I considered other approaches the code suggests. One is to make `Read` re-save immediately on failure. Another is to keep the in-place write and only wrap it in a try/catch. Neither helps, because the damage happens during the truncating write itself and no good copy survives it. A second rotating copy written after the main one would still leave a window where the main file is broken. The temp-then-swap order closes that window.

On the reading side, I pull the per-file work into a helper that returns the parsed model or null. It returns null when the file is missing, when its content is empty or whitespace, when reading or parsing throws (the exception is still logged with `Log.Error`, as today), or when `Deserialize` itself gives null. Today a null from `Deserialize` would only surface as a `NullReferenceException` on `data.Id` inside the try, which gives the same outcome by accident. The field-by-field copy moves into its own helper, unchanged. It keeps the note that `Score` is `NonSerialized` and so comes from a fresh instance's starting value.

A key edge case is a missing `FilePath` while a backup exists. I deliberately do not consult the backup then. A save never removes `FilePath`: both `File.Replace` and the copy fallback leave it in place, and the move only runs when it is absent. A missing main file therefore means the player or a test removed it on purpose, and the old warning plus untouched values stay. This matters because the library test deletes `FilePath` and expects a fresh model to keep Gold 0, HighestScore_Challenge 0 and a null Name. That test may run after earlier saves have left a backup around.

After a successful recovery I copy the backup over `FilePath`, and that copy's own failure is only logged. Without it, the next `Save` would `Replace` the still-damaged main file into the backup slot. The only good copy on disk would then be the one just written, and one more interrupted save would lose everything again. With the copy, both files are good right after recovery.

A main file containing valid JSON with missing members, such as `{}`, is not treated as damage. JsonUtility fills in defaults, and those are copied just as they are today. The same goes for the files that game tests write directly into `FilePath`: they parse normally and never reach the backup path. The JSON format of `player.data` is untouched, so existing saves load exactly as before.

Save still does not swallow I/O exceptions, matching today. If writing the temp file fails, `FilePath` and the backup are untouched and the leftover temp file is simply overwritten by the next save, because `StreamWriter` truncates it. `Save(null)` still only logs "model == null". `GameHub` and `Destroy` call `Save` with the same signature as before.

I update the header comment, the summary on `Read`, and the removed remark about `StreamWriter` overwriting. That remark would otherwise describe a write that no longer targets `FilePath`. A short summary on `Destroy` says the file is only replaced once the new content is complete.

A test should pin down several cases. Garbage in `FilePath` plus valid JSON in the backup makes `Read` yield the backup's values, and afterwards `FilePath` holds the backup's content. Two consecutive saves leave the first save's JSON in the backup and the second in `FilePath`, with no temp file left over. An empty `FilePath` with no backup leaves the model's current values. The existing round-trip and deleted-file cases keep passing: Score reads back as 0 after being saved as 99, and a fresh model stays at defaults.

@@ -1,7 +1,10 @@
 /*
  * Holds the local player's data and a handle to their scene object. PlayerModelHelper persists the
  * model as JSON via Unity's JsonUtility in player.data under the persistent data path. Awake loads
- * that file into the component and Destroy writes it back. Score, Duration and IsDead are
+ * that file into the component and Destroy writes it back. A save is written in full to
+ * player.data.tmp before it takes the place of player.data, and the file it replaces is kept as
+ * player.data.bak, so an interrupted save never leaves player.data half written. A player.data that
+ * exists but cannot be loaded is recovered from that backup. Score, Duration and IsDead are
  * NonSerialized, so they are not written. Physicable, LocalPosition and LocalRotation forward to
  * the Obj game object and fall back to defaults when Obj is null.
  */
@@ -17,18 +20,40 @@
         /// Static initializer, so the path is computed once when the class is first used.
         /// </summary>
         public static string FilePath = Application.persistentDataPath + "/player.data";
+
+        /// <summary>
+        /// A save is written here completely before it replaces FilePath. Derived on every access
+        /// so it follows FilePath.
+        /// </summary>
+        public static string TempFilePath
+        {
+            get { return FilePath + ".tmp"; }
+        }
+
+        /// <summary>
+        /// What FilePath held before the last save; Read falls back to it when FilePath exists but
+        /// cannot be loaded.
+        /// </summary>
+        public static string BackupFilePath
+        {
+            get { return FilePath + ".bak"; }
+        }
+
         public static void Save(PlayerModel model)
         {
             if(model != null)
             {
-                // StreamWriter on a path overwrites any existing file, so each save replaces the
-                // whole file.
-                using (StreamWriter stream = new StreamWriter(FilePath))
-                {
-                    string content = Serialize(model);
-                    Log.Debug(content);
+                // Serialize before touching disk, then write the whole content to the temp file.
+                // FilePath is only replaced once the temp file is complete, so each save still
+                // replaces the whole file but never leaves it half written.
+                string content = Serialize(model);
+                Log.Debug(content);
+                using (StreamWriter stream = new StreamWriter(TempFilePath))
+                {
                     stream.Write(content);
-                }
+                    stream.Flush();
+                }
+                Commit();
             }
             else
             {
@@ -38,43 +63,118 @@
         }
 
         /// <summary>
+        /// Moves the finished temp file onto FilePath. An existing FilePath becomes the backup, so
+        /// one complete copy stays on disk throughout the swap. A save never removes FilePath.
+        /// </summary>
+        private static void Commit()
+        {
+            if (!File.Exists(FilePath))
+            {
+                File.Move(TempFilePath, FilePath);
+                return;
+            }
+            try
+            {
+                File.Replace(TempFilePath, FilePath, BackupFilePath);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Copying is not atomic, but the backup is taken before FilePath is overwritten.
+                File.Copy(FilePath, BackupFilePath, true);
+                File.Copy(TempFilePath, FilePath, true);
+                File.Delete(TempFilePath);
+            }
+        }
+
+        /// <summary>
         /// Copies field by field into the existing component instead of replacing it, since the
-        /// model is attached to the player. A missing file leaves the current values. A read or
-        /// parse exception is logged, and because the copying comes after Deserialize, the model
-        /// keeps its current values.
+        /// model is attached to the player. A missing file leaves the current values; the backup is
+        /// not consulted then, because a save never removes FilePath. When FilePath exists but is
+        /// empty or fails to read or parse, the error is logged, the backup is loaded instead and
+        /// copied back over FilePath. If neither loads, the model keeps its current values.
         /// </summary>
         public static void Read(PlayerModel model)
         {
             Log.Debug(FilePath);
             if(File.Exists(FilePath))
             {
-                try
-                {
-                    using (StreamReader stream = new StreamReader(FilePath))
+                PlayerModel data = TryLoad(FilePath);
+                if (data == null)
+                {
+                    data = TryLoad(BackupFilePath);
+                    if (data != null)
                     {
-                        string content = stream.ReadToEnd();
-                        PlayerModel data = Deserialize(content);
-
-                        model.Id = data.Id;
-                        model.Name = data.Name;
-                        model.HeadUrl = data.HeadUrl;
-                        model.Sex = data.Sex;
-                        // Score is NonSerialized, so it is never read from the file; data.Score
-                        // holds whatever value a new PlayerModel starts with.
-                        model.Score = data.Score;
-                        model.Gold = data.Gold;
-                        model.HighestScore_Normal = data.HighestScore_Normal;
-                        model.HighestScore_Challenge = data.HighestScore_Challenge;
+                        Log.Warning(FilePath + ", is damaged, restored from " + BackupFilePath);
+                        Restore();
                     }
-                }catch(Exception e)
-                {
-                    Log.Error(e);
+                }
+                if (data != null)
+                {
+                    CopyInto(data, model);
                 }
             }
             else
             {
                 Log.Warning(FilePath + ", is not exist!");
             }
+        }
+
+        /// <summary>
+        /// Returns the model stored at path, or null when the file is missing, empty or cannot be
+        /// read or parsed. Read and parse exceptions are logged here.
+        /// </summary>
+        private static PlayerModel TryLoad(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                using (StreamReader stream = new StreamReader(path))
+                {
+                    string content = stream.ReadToEnd();
+                    if (content.Trim().Length == 0)
+                    {
+                        Log.Warning(path + ", is empty!");
+                        return null;
+                    }
+                    return Deserialize(content);
+                }
+            }catch(Exception e)
+            {
+                Log.Error(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the backup back in place of a damaged FilePath, so the next save does not turn the
+        /// damaged file into the backup.
+        /// </summary>
+        private static void Restore()
+        {
+            try
+            {
+                File.Copy(BackupFilePath, FilePath, true);
+            }catch(Exception e)
+            {
+                Log.Error(e);
+            }
+        }
+
+        private static void CopyInto(PlayerModel data, PlayerModel model)
+        {
+            model.Id = data.Id;
+            model.Name = data.Name;
+            model.HeadUrl = data.HeadUrl;
+            model.Sex = data.Sex;
+            // Score is NonSerialized, so it is never read from the file; data.Score
+            // holds whatever value a new PlayerModel starts with.
+            model.Score = data.Score;
+            model.Gold = data.Gold;
+            model.HighestScore_Normal = data.HighestScore_Normal;
+            model.HighestScore_Challenge = data.HighestScore_Challenge;
         }
 
         public static string Serialize(PlayerModel model)
@@ -197,6 +297,9 @@
             PlayerModelHelper.Read(this);
         }
 
+        /// <summary>
+        /// Saving replaces the file only once the new content is completely on disk.
+        /// </summary>
         public void Destroy()
         {
             PlayerModelHelper.Save(this);
